Today a cart change can only be announced one account at a time: the caller has to supply both the alias and a positive account number. Some changes, such as a new price list, touch every cart of an alias at once, and the code that knows about them has no list of the accounts with a screen open, so those screens keep showing old figures. We want to announce a change to every listening account of one alias in a single step. Other aliases must hear nothing, and single-account notices must work exactly as they do now.

The bus groups its listeners under a string key built by `Clave`, which joins alias and account with a bar, so alias "Tienda" and account 7 live under "Tienda|7". `Avisar` takes that same pair, leaves early if the alias is empty or the account is not positive, looks up exactly one group and writes a "cambio" event to each channel in it. Nothing in that path can address an alias as a whole.

A caller that wants to reach all the carts of an alias would therefore have to call `Avisar` for every account the shop has, mostly for accounts where nobody is listening. Only the bus knows which accounts have a group right now, because `_oyentes` is private. The callers I know of in the cart service pass one alias and one account each, which suits a change to one cart, but a change that affects all prices has no single account to pass. So the missing operation belongs here.

I want a separate public method, `AvisarTodas`, rather than a special account value in `Avisar`. Zero and negative accounts are silently ignored today, and giving one of them the meaning "everybody" would turn a caller's mistake into a notice to the whole shop. A distinct name keeps that guard intact, and the signature of `Avisar` does not move, so existing calls compile and behave as before.

For finding the groups, one route is to nest the dictionary by alias first and account second. That makes the lookup direct, but it also adds a second level that has to be created and cleaned up together with the first, under the same `_cerrojo` that already serialises adding a listener with removing an empty account. Walking the existing keys is simpler and leaves that part alone. The cost is one pass over the accounts that have listeners, on an operation that is probably rare, and I accept that.

The match needs care. A plain test for keys that start with "Tienda|" looks right but goes wrong if an alias itself contains a bar: the key "Tienda|Sur|7" also starts that way. The account is an `int`, so its text never contains a bar, and the last bar in a key is always the one `Clave` put there. `EsDeAlias` therefore requires that the last separator sits at the position given by the alias length and that the key starts with the alias. I also give the separator a name, `Separador`, so that the code that builds keys and the code that reads them cannot drift apart.

Some values show it. With groups under "Tienda|7", "Tienda|12" and "TiendaSur|7", `Avisar("Tienda", 7)` reaches only the first, both before and after. `AvisarTodas("tienda")` finds the last bar at index 6 in the first two keys, equal to the alias length, and the prefix matches ignoring case, so both groups get the event. In "TiendaSur|7" the bar is at index 9, so that group is skipped. For "Tienda|Sur|7" it is at 10, and that one is skipped as well.

Case matters because `_oyentes` uses `StringComparer.OrdinalIgnoreCase`. If the new comparison were case sensitive, a screen opened as "Tienda" would hear `Avisar("tienda", 7)` yet miss the notice for the whole alias. I use the matching ordinal rule and note the dependency on the dictionary's comment. An empty alias is ignored, as `Avisar` already does.

Both methods should deliver in the same manner, so the write loop moves into a private helper, `AvisarOyentes`, with its comment about `TryWrite` not blocking. Enumerating a `ConcurrentDictionary` while others add or remove entries is safe, so I take no lock, but it is not a frozen snapshot: a group that appears during the pass may or may not be included. I consider that acceptable, since a screen that has just opened probably loads its cart anyway, though that still has to be checked on the client side.

A test should open listeners on two accounts of one alias with different casing, plus one on a longer alias and one on an alias containing a bar, and check that only the first two have an event to read. It should also pin down that `Avisar` still reaches a single account, and that an empty alias, or one without listeners, does nothing and does not throw. The code that changes prices still has to call the new method.

@@ -8,21 +8,36 @@
 /// Bus en memoria del carrito en vivo: los oyentes se agrupan por alias y
 /// cuenta, y cada uno tiene su propio canal. Cuando el carrito de una cuenta
 /// cambia, <see cref="Avisar"/> manda un evento «cambio» a todos sus oyentes
-/// para que lo refresquen al instante.
+/// para que lo refresquen al instante; <see cref="AvisarTodas"/> hace lo mismo
+/// con todas las cuentas de un alias.
 /// </summary>
 public sealed class CarritoEnVivo
 {
     /// <summary>
     /// Keys compare case-insensitively, so listeners opened with "Tienda" and "tienda" for the same
-    /// account share one group.
+    /// account share one group. <see cref="EsDeAlias"/> has to follow the same rule.
     /// </summary>
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, Channel<CarritoEventoDTO>>> _oyentes
         = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Stands between the alias and the account in every key.
+    /// </summary>
+    private const char Separador = '|';
+
+    /// <summary>
     /// Alias 'Tienda' and account 7 give the key "Tienda|7".
     /// </summary>
-    private static string Clave(string alias, int cuenta) => $"{alias}|{cuenta}";
+    private static string Clave(string alias, int cuenta) => $"{alias}{Separador}{cuenta}";
+
+    /// <summary>
+    /// Tells whether a key belongs to the alias, whatever its account. An account number never
+    /// contains the separator, so the last one marks the end of the alias even when the alias
+    /// has a separator of its own.
+    /// </summary>
+    private static bool EsDeAlias(string clave, string alias) =>
+        clave.LastIndexOf(Separador) == alias.Length
+        && clave.StartsWith(alias, StringComparison.OrdinalIgnoreCase);
 
     // Serializa el alta de un oyente con el borrado de la cuenta vacía.
     private readonly object _cerrojo = new();
@@ -64,12 +79,37 @@
     /// <summary>
     /// Avisa de un cambio del carrito de una cuenta a todos sus oyentes.
     /// No hace nada si falta el alias, la cuenta no es positiva o nadie escucha.
+    /// Para todas las cuentas de un alias está <see cref="AvisarTodas"/>.
     /// </summary>
     public void Avisar(string alias, int cuenta)
     {
         if (string.IsNullOrEmpty(alias) || cuenta <= 0) return;
         if (!_oyentes.TryGetValue(Clave(alias, cuenta), out var dispositivos)) return;
 
+        AvisarOyentes(dispositivos);
+    }
+
+    /// <summary>
+    /// Avisa a los oyentes de todas las cuentas de un alias, para cambios que
+    /// tocan todos sus carritos a la vez (por ejemplo, una lista de precios).
+    /// No hace nada si falta el alias o nadie escucha.
+    /// </summary>
+    public void AvisarTodas(string alias)
+    {
+        if (string.IsNullOrEmpty(alias)) return;
+
+        // Enumerating is safe while listeners come and go; an account that appears midway may
+        // or may not get this notice.
+        foreach (var (clave, dispositivos) in _oyentes)
+            if (EsDeAlias(clave, alias))
+                AvisarOyentes(dispositivos);
+    }
+
+    /// <summary>
+    /// Sends the change signal to every listener of one account.
+    /// </summary>
+    private static void AvisarOyentes(ConcurrentDictionary<Guid, Channel<CarritoEventoDTO>> dispositivos)
+    {
         // TryWrite never blocks here: a full channel drops its pending signal, and a completed one
         // just returns false.
         foreach (var canal in dispositivos.Values)
